The page tree and the open tabs drift apart. When the user switches to another tab, the tree keeps highlighting the page that was picked there last, and clicking that highlighted entry does nothing, so the tree cannot be used to get back to its page.

The highlighted entry should always be that of the tab in front: after switching tabs, after closing some of them, and after the tree is rebuilt while pages are open. With no tab left, no page entry should stay highlighted. Moving the highlight this way must never open a page itself.

Today the link between tree and tabs runs one way. `AfterSelect` on the tree calls `OpenPage` for a page entry, while `SelectedIndexChanged` on the tabs only calls `UpdateButtons`. Nothing carries a tab switch back to the tree. That matters because `AfterSelect` fires when the selection changes, not on every click, so an entry that is already selected is dead to the mouse.

Take two pages, A and B, opened from the tree in that order. The tree selects B. The user clicks A's tab: under the present lines the buttons update and the tree still shows B. Clicking B in the tree changes no selection, so B does not come forward. With the new lines the tab switch selects A's entry, so a click on B is a real selection change and goes to `OpenPage` as usual.

The code already knows about this trap in one place: `CloseTabs` clears the tree selection when the closing page's entry is selected, precisely so that the entry can be clicked again. I could handle `NodeMouseClick` as well and open the page on every click, but that would leave the wrong entry highlighted and would do nothing for the keyboard. Making the tree follow the tab in front removes the cause, and it lets the special case in the closing loop go.

So I want one method, `FollowSelectedTab`, that looks for the entry whose `Tag` is the selected tab's `Tag` and selects it. If there is no such entry, it clears a selected page entry but leaves a selected group, or an empty selection, alone. That rule covers closing: with A and B open and B in front, closing B gives an empty selection today, whereas now the tree moves to A once A is in front. Closing the last page clears its entry, so it can be clicked again, and a group the user had selected stays selected, as it does now.

Selecting an entry from code raises `AfterSelect` too, which would call back into `OpenPage`. Mostly that would probably just find the existing tab, but while a tab is being taken out, the selection can change part way through, and a call at that moment could open a page that is just being closed. I would rather not depend on the order in which the tab control reports things, so a `_followingTab` flag makes the handler ignore selections that come from the tabs. `CloseTabs` also follows explicitly after its loop, because I do not want to rely on the control raising `SelectedIndexChanged` for every removal.

The rebuild in `BuildTree` needs its own step. Entries are matched by object identity, and loading the navigation description again probably produces new `Item` objects, so an open page would match nothing afterwards. After the nodes are in place I point each open tab at the entry with the same `View` and `Text`. `View` alone seems too weak, since two entries might share one page type. Two entries equal in both would tie to the first; whether the navigation files contain such a pair still has to be checked. This also means that clicking the entry of an open page after a rebuild finds that tab again.

A page that the rebuilt tree no longer offers keeps its old item and stays open. Closing it could throw away values the user has typed, and that is a separate decision. While such a tab is in front, no page entry is highlighted.

The test session opens pages by calling `OpenPage` directly and uses the view it returns; that method keeps its signature and its result. Tests should pin down four things: switching between two tabs moves the selection without changing the number of tabs; closing the front tab selects the entry of the one that takes its place; closing all tabs leaves no page entry selected but keeps a selected group; and a rebuild with a page open selects its new entry, with no second tab after a click on it.

@@ -69,6 +69,8 @@
         private MainView _busyView;
         // Factory mode the tree was built for; null while there is no tree.
         private bool? _treeFactoryMode;
+        // True while the tree selection is moved to match the selected tab, not by the user.
+        private bool _followingTab;
 
         #endregion
 
@@ -114,9 +116,10 @@
             // cannot be closed from it.
             _tabMenu.Opening += (s, e) => e.Cancel = _tabs.TabPages.Count == 0 || IsBusy;
             _tabs.ContextMenuStrip = _tabMenu;
-            _tabs.SelectedIndexChanged += (s, e) => UpdateButtons();
-            // Group nodes carry a Group tag and are skipped, so only page items open a tab.
-            _tree.AfterSelect += (s, e) => { if (e.Node.Tag is Item item && item.View != null) OpenPage(item); };
+            _tabs.SelectedIndexChanged += (s, e) => { FollowSelectedTab(); UpdateButtons(); };
+            // Group nodes carry a Group tag and are skipped, so only page items open a tab; a
+            // selection that merely follows the tabs opens nothing.
+            _tree.AfterSelect += (s, e) => { if (!_followingTab && e.Node.Tag is Item item && item.View != null) OpenPage(item); };
 
             // The bar stays hidden until a progress report arrives while the device is busy.
             _progress.Visible = false;
@@ -328,6 +331,38 @@
             _tree.EndUpdate();
             // Recorded so Device_StatusChanged can tell when the factory mode changes.
             _treeFactoryMode = _device.FactoryMode;
+            // The entries may carry new Item objects, so each open page is tied to the entry with
+            // its view and text; a page without such an entry keeps its old item and stays open.
+            foreach (XtraTabPage tabPage in _tabs.TabPages)
+            {
+                Item open = (Item)tabPage.Tag;
+                tabPage.Tag = FindPageNode(x => x.View == open.View && x.Text == open.Text)?.Tag ?? open;
+            }
+            FollowSelectedTab();
+        }
+
+        /// <summary>
+        /// The first page entry whose item fits, or null; pages are always the second level.
+        /// </summary>
+        private TreeNode FindPageNode(Func<Item, bool> which)
+        {
+            return _tree.Nodes.Cast<TreeNode>().SelectMany(x => x.Nodes.Cast<TreeNode>()).FirstOrDefault(x => which((Item)x.Tag));
+        }
+
+        /// <summary>
+        /// Selects the tree entry of the selected tab, so that a click on any other entry is a
+        /// change of selection and brings up its page.
+        /// </summary>
+        private void FollowSelectedTab()
+        {
+            object tag = _tabs.SelectedTabPage?.Tag;
+            TreeNode node = FindPageNode(x => x == tag);
+            // Without an entry to select, only a selected page entry is cleared; a group stays.
+            if (node == null && !(_tree.SelectedNode?.Tag is Item))
+                return;
+            _followingTab = true;
+            _tree.SelectedNode = node;
+            _followingTab = false;
         }
 
         /// <summary>
@@ -493,12 +528,11 @@
             // ToList takes a copy, since tabs are removed from the collection inside the loop.
             foreach (XtraTabPage tabPage in _tabs.TabPages.Cast<XtraTabPage>().Where(which).ToList())
             {
-                // A click on the page's tree entry opens it again only when the entry is not selected.
-                if (_tree.SelectedNode?.Tag == tabPage.Tag)
-                    _tree.SelectedNode = null;
                 _tabs.TabPages.Remove(tabPage);
                 tabPage.Dispose();
             }
+            // A click on a closed page's tree entry opens it again only when the entry is not selected.
+            FollowSelectedTab();
             UpdateButtons();
         }
 
